The numeric text box limits digits, decimals and sign, but it cannot keep a value inside a range. A radius or brightness field can therefore end up holding any size of number, and every form has to check bounds itself. The box should take an optional lowest and highest value, and bring an out-of-range entry back to the nearest bound when the user leaves it. Boxes that set no bounds should behave exactly as they do today.

Today the box enforces only the shape of the number. OnKeyPress rejects keys that would break the digit count, the single decimal separator or the leading minus. OnLostFocus reformats the text with NumericScaleOnLostFocus, and it swaps a zero for lastValidValue when ZeroIsValid is false. Nothing looks at the size of the value. A box with AllowNegative false and NumericPrecision 8 accepts anything up to 99999999. The light and world-light forms probably feed these values straight into lighting parameters, and ambientBrightnessText.NumericValue is converted to a float with no check, so each form would need its own bounds check.

I want two properties, MinimumValue and MaximumValue, backed by fields that default to decimal.MinValue and decimal.MaxValue. Clamping against those defaults returns the value unchanged, so existing boxes and the existing tests see no difference. I considered nullable bounds, but plain decimals with extreme defaults keep the property grid simple and match how the other options are plain values.

I enforce the bounds in OnLostFocus and not in OnKeyPress. While typing, the text passes through values outside the range: with a minimum of 10, the user has to type "1" before "15". Rejecting keys there would make such values impossible to enter. Leaving the box is already the place where the text is normalised, and where the ZeroIsValid substitution happens, so the clamp belongs in the same step.

The order matters. I first pick the value as today, either the typed value or lastValidValue for a disallowed zero. Then I clamp it with Math.Max(minimumValue, Math.Min(maximumValue, value)), so a remembered value that lies outside the range is also corrected. Setting NumericValue rewrites Text and runs OnTextChanged, so lastValidValue picks up the clamped value when it is non-zero. If someone sets MinimumValue above MaximumValue, this expression gives the minimum. That is predictable, and I accept it rather than throwing from a setter the designer may call in any order.

Examples with MaximumValue 1: typing "2.5" and tabbing away gives "2.50" today and "1.00" afterwards. With MinimumValue 0.5, "0.1" becomes "0.50" instead of "0.10". With ZeroIsValid false, lastValidValue 3 and MaximumValue 1, a typed zero becomes "3.00" now and "1.00" with the clamp. Tests should pin these cases. They should also show that a box with default bounds still returns 1.5m for "1.5", and that focus gain never clamps, because OnGotFocus only reformats.

@@ -22,8 +22,28 @@
         /// if no non-zero value was ever entered.
         /// </summary>
         private decimal lastValidValue;
+        private decimal minimumValue = decimal.MinValue;
+        private decimal maximumValue = decimal.MaxValue;
 
         #region Properties
+
+        /// <summary>
+        /// Smallest value allowed; a lower value is raised to it on leaving the box.
+        /// </summary>
+        public decimal MinimumValue
+        {
+            get { return minimumValue; }
+            set { minimumValue = value; }
+        }
+
+        /// <summary>
+        /// Largest value allowed; a higher value is lowered to it on leaving the box.
+        /// </summary>
+        public decimal MaximumValue
+        {
+            get { return maximumValue; }
+            set { maximumValue = value; }
+        }
 
         public bool AllowNegative
         {
@@ -127,8 +147,10 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Focused is already false here, so the lost-focus scale is used.
-            NumericValue = (NumericValue == 0 && !zeroIsValid) ? lastValidValue : NumericValue;
+            // Focused is already false here, so the lost-focus scale is used. A value outside
+            // MinimumValue..MaximumValue is brought back to the nearest bound.
+            decimal value = (NumericValue == 0 && !zeroIsValid) ? lastValidValue : NumericValue;
+            NumericValue = Math.Max(minimumValue, Math.Min(maximumValue, value));
         }
     }
 }
